The test base class is meant to start every test from the game's starting statics, but arrays held in static fields are not reset. It restores the same array object the game started with, so a test that writes into a static array changes what every later test sees. This applies to readonly static arrays too. Each test should start from the original contents, whatever ran before it.

The static constructor walks every type in the scripts' assembly. It records the value of each static field that is neither literal nor init-only. The instance constructor then writes those values back before each test. For ints, floats, bools and strings this works, because the recorded value cannot change. For an array it does not. The dictionary holds a reference to the same array object the game keeps using, so restoring it puts back the very array the previous test wrote into. Readonly fields are skipped entirely, so an array behind a static readonly field is never reset at all. Scripts in a game like this probably keep per-level tables, scores or flags in static arrays. With tests run one after another in a single process, one test's writes become the next test's starting state, and results depend on test order.

The fix is to store a private copy of each array in the snapshot, and to hand out a fresh copy on every restore. That way neither the game nor a test ever holds the snapshot itself. For assignable fields I set the field to that fresh copy. A readonly field cannot be reassigned reliably by reflection on current runtimes, but its array can be refilled. So for init-only fields that hold an array, I snapshot a copy and copy the contents back into the live array with Array.Copy. Array.Copy handles multidimensional arrays of the same rank as a flat run of elements, so one call covers both the rectangular and the single-rank cases. Readonly fields that hold anything other than an array stay out of the snapshot, as they are today.

I considered copying lists and dictionaries as well. Building them through their copy constructors by reflection risks ambiguous overloads, and the common case in these scripts is plain arrays, so I keep the change to arrays. Array.Clone is shallow. That is right for arrays of values or strings, but a jagged array would still share its inner rows. So the copy helper recurses into elements when the element type is itself an array, and loops between the lower and upper bound. Everything that is not an array passes through unchanged, so scalar restoration behaves exactly as before.

Take a static field holding an int array of {0, 0, 0} when the game starts, where a test sets element 2 to 1. Today the next test restores the same object and sees {0, 0, 1}. With the change, the snapshot keeps its own {0, 0, 0}, and the next test gets a new array with those contents. If the field is static readonly, today it is never touched and stays {0, 0, 1}. With the change, its existing array is refilled to {0, 0, 0}.

A test should pin this down by writing into a static array in one test and reading it in another, in both orders. It should also check that a readonly array keeps its identity while getting its contents back. The existing tests keep compiling and running as they do, since no protected member changes.

@@ -16,13 +16,19 @@
 
     static readonly Dictionary<FieldInfo, object> statics = new Dictionary<FieldInfo, object>();
 
-    /// <summary>The scripts' static fields as the game starts, restored before each test.</summary>
+    /// <summary>The scripts' static fields as the game starts, restored before each test.
+    /// Arrays are kept as copies, so what one test writes into them never reaches the next.</summary>
     static GameTest()
     {
         Scenes.Register();
         foreach (Type t in typeof(Constants).Assembly.GetTypes())
             foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                if (!f.IsLiteral && !f.IsInitOnly) statics[f] = f.GetValue(null);
+            {
+                if (f.IsLiteral) continue;
+                object value = f.GetValue(null);
+                // A readonly field cannot be set again, but the array it holds can still be written into.
+                if (!f.IsInitOnly || value is Array) statics[f] = Copy(value);
+            }
     }
 
     protected GameTest()
@@ -30,13 +36,30 @@
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefsFile);
         Engine.Reset();
         Engine.Out = output;
-        foreach (KeyValuePair<FieldInfo, object> f in statics) f.Key.SetValue(null, f.Value);
+        foreach (KeyValuePair<FieldInfo, object> f in statics)
+        {
+            object value = Copy(f.Value);
+            if (f.Key.IsInitOnly) Array.Copy((Array)value, (Array)f.Key.GetValue(null), ((Array)value).Length);
+            else f.Key.SetValue(null, value);
+        }
     }
 
     public void Dispose()
     {
         Engine.Out = Console.Out;
         File.Delete(prefsFile);
+    }
+
+    /// <summary>A fresh copy of an array, down through the rows of a jagged one; any other value as it is.</summary>
+    static object Copy(object value)
+    {
+        Array array = value as Array;
+        if (array == null) return value;
+        Array copy = (Array)array.Clone();
+        if (array.Rank == 1 && array.GetType().GetElementType().IsArray)
+            for (int i = array.GetLowerBound(0); i <= array.GetUpperBound(0); i++)
+                copy.SetValue(Copy(array.GetValue(i)), i);
+        return copy;
     }
 
     protected string Printed { get { return output.ToString(); } }
